The dataphone tests only ever point BaseFolder at the module's own PinPad folder, so nothing covers a dataphone configured in a separate folder. We need a case that pins the reported state for that setup. It should show that the config is not counted as inside the module, and that missing config files are looked for in the configured folder rather than in the module.

ShowsTheDataphonesState follows one path. BaseFolder starts unset, which is reported as "falta BaseFolder". It is then set to Path.Combine(moduleFolder, "PinPad"), which gives no problems and configInsideModule true. Finally pinpad.properties is deleted from the module's own config folder and shows up in missingConfigFiles. In that setup the configured folder and the module's folder are the same, so the test cannot tell which one the endpoint compares against. configInsideModule is also only ever checked while it is true. A check that always answered true, or that always listed files missing from the module rather than from BaseFolder, would still pass.

The gap is a dataphone whose BaseFolder lives somewhere else, as with a dataphone installed on its own; use-module-config is used when BaseFolder is unset and answers 409 once it is configured. I want a separate fact for it instead of more steps in ShowsTheDataphonesState. That test already changes the module folder as it goes, and mixing both setups would hide which assertion belongs to which state. The new fact places the module with PlaceModule and copies the module's PinPad folder to a fresh folder from NewFolder(). It then points DataphoneFolderValue at the copy. Copying the whole folder, not just config, keeps the copy as close to a real dataphone installation as the module provides. Any check on other files, such as the dataphone DLL, then sees the same layout. I do not assert on problems, because I cannot be sure what else the endpoint checks for a foreign folder. The assertions stay on the three properties the feature is about.

For example, with the module under <modules>/Pagos and BaseFolder set to <tmp>/PinPad, the response should give configInsideModule false. moduleConfigFolder should still be <modules>/Pagos/PinPad/config, because the existing test already states that it comes from the module alone. missingConfigFiles should be empty, since every shipped config file was copied. Once <tmp>/PinPad/config/pinpad.properties is deleted, missingConfigFiles should hold exactly "pinpad.properties". The module's copy stays in place, so the endpoint is probably comparing against the configured folder. Today no test produces either of these outcomes.

The test needs a small helper that copies a folder recursively. Nothing in the file does that yet. FolderForm already walks a folder with Directory.GetFiles and SearchOption.AllDirectories, so the helper uses the same call. It maps each file through Path.GetRelativePath, creates the parent directory and calls File.Copy. Creating the parent for each file means the helper does not depend on whether NewFolder creates the folder it names. The target "PinPad" under it certainly does not exist yet.

Nothing existing changes. The other tests and the Setup tests' use of ZipForm and ModuleFolder are untouched. The registry value and endpoints are the ones the file already uses. One edge to note: the copy is made after PlaceModule, so it reflects the installed module rather than a fresh ModuleFolder("1.3.0"). That matches what a user would have on disk.

@@ -64,6 +64,26 @@
 
         File.Delete(Path.Combine(moduleFolder, "PinPad", "config", "pinpad.properties"));
         // A config file the module ships but the folder lacks is listed by name only.
+        Assert.Equal("pinpad.properties", Assert.Single((await Dataphones())[0].GetProperty("missingConfigFiles").EnumerateArray()).GetString());
+    }
+
+    [Fact]
+    public async Task ShowsADataphoneConfiguredOutsideTheModule()
+    {
+        var moduleFolder = PlaceModule(host.Use());
+        // A copy of the module's PinPad folder elsewhere, as a dataphone installed on its own.
+        var outsideFolder = Path.Combine(NewFolder(), "PinPad");
+        CopyFolder(Path.Combine(moduleFolder, "PinPad"), outsideFolder);
+        WriteRegistry(DataphoneFolderValue, outsideFolder);
+
+        var dataphone = Assert.Single(await Dataphones());
+        Assert.False(dataphone.GetProperty("configInsideModule").GetBoolean());
+        // moduleConfigFolder still names the module's config, not the one in use.
+        Assert.Equal(Path.Combine(moduleFolder, "PinPad", "config"), dataphone.GetProperty("moduleConfigFolder").GetString());
+        Assert.Empty(dataphone.GetProperty("missingConfigFiles").EnumerateArray());
+
+        // Missing files are looked for in BaseFolder; the module still has its own copy.
+        File.Delete(Path.Combine(outsideFolder, "config", "pinpad.properties"));
         Assert.Equal("pinpad.properties", Assert.Single((await Dataphones())[0].GetProperty("missingConfigFiles").EnumerateArray()).GetString());
     }
 
@@ -166,6 +186,17 @@
         return moduleFolder;
     }
 
+    /// <summary>Copies every file under the folder to the target, keeping relative paths.</summary>
+    private static void CopyFolder(string folder, string target)
+    {
+        foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            var copy = Path.Combine(target, Path.GetRelativePath(folder, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+            File.Copy(file, copy);
+        }
+    }
+
     private async Task<List<JsonElement>> ModuleVersions() =>
         (await client.GetFromJsonAsync<JsonElement>("/api/modules/versions"))[0].GetProperty("versions").EnumerateArray().ToList();
 
